On every fifth turn, the first unit in the ranking with more men than guns takes the faction's entire Armes stock, even if it lacks only a few. Units after it get nothing while it holds guns nobody carries. Scenario designers want an inspector setting, off by default, that gives each unit only the guns it lacks and keeps the remainder in stock. Machine guns and artillery stay as they are.

On turns divisible by 5, each unit in the sorted list is checked for manpower above guns. The first one that passes adds all of pj.faction.Armes to its guns, and the stock is set to zero. The check only asks whether the unit lacks any guns at all, never how many, so the amount handed over has nothing to do with the shortfall. A unit missing ten guns drains the stock just as thoroughly as one missing thousands, and every later unit that passes the same check adds zero.

Take a stock of 5000, a first unit with 3000 men and 1000 guns, and a second with 4000 men and 2500 guns. Today the first unit ends at 6000 guns, twice its manpower, the second stays at 2500, and Armes is 0. With the setting on, the first receives 2000 and stops at 3000, the second receives 1500 and stops at 4000, and 1500 remain in Armes. When the stock is smaller than the shortfall nothing differs: with 800 in stock the first unit goes from 1000 to 1800 and Armes drops to 0 either way.

I want this as a public bool beside the other inspector fields rather than as an unconditional rule, because concentrating the stock in one unit shapes how the scenario plays and existing balance may rest on it. Off by default, the old assignment runs exactly as before. The amount handed over is the smaller of manpower minus guns and the current Armes, and that same amount is subtracted from the stock, so guns are neither created nor lost. An even split across the list would be the other option, but it needs a pass to count eligible units first and could still overfill a small one. Serving units in ranking order up to their need keeps the existing priority and the single loop.

Machine guns and artillery stay out of it. Their condition looks at manpower above 1000, loyalty and moral, and nothing there says how many pieces a unit can use, so there is no shortfall to cap against. The comment above them says they follow the same rule as the guns, which would no longer hold with the setting on, so it has to say that they always go to the first taker. The header sentence about the ranking deciding who receives the stock needs the same care.

One consequence to accept is that leftover Armes stay with the faction after a fifth turn instead of being zeroed. Other characters of the same faction can then probably draw on them, which seems desirable. A test should pin the two-unit example with the setting on and off, the short-stock case, and a unit whose guns already equal its manpower, which must receive nothing in either mode. It should also check that mitrailleuses and artillerie move identically in both modes.

@@ -5,7 +5,8 @@
  * province, the turn number and a 1 to 10 roll. For Hunan and Hubei, the choice also depends on
  * whether the Changsha, Wuchan and Hankow spots are allied. A unit is then either pinned and acts
  * where it stands, or is sent off with SpawnMovingToken. The ranking decides which unit receives
- * the faction's weapon stock.
+ * the faction's weapon stock or, with ShareArmesByNeed set, which units draw their missing guns
+ * from it first.
  */
 using System;
 using JetBrains.Annotations;
@@ -32,6 +33,12 @@
     /// </summary>
     public Province Hunan; public Province Jiangxi; public Province Guangxi; public Province Guizhou;
     public Province Hubei;
+    /// <summary>
+    /// When set, each unit draws from the faction's Armes only the guns it lacks, and the remainder
+    /// stays in stock for the units after it. When unset, the first unit short of guns takes the
+    /// whole stock. Machine guns and artillery are not affected.
+    /// </summary>
+    public bool ShareArmesByNeed = false;
     #endregion
 
     public void Resolve(PnjManager pj)
@@ -90,15 +97,26 @@
             {
                 if (unit.manpower > unit.guns)
                 {
-                    // The whole faction stock goes to the first unit in the sorted order that has
-                    // more men than guns. Armes is then zeroed, so later units add nothing this
-                    // turn.
-                    unit.guns += pj.faction.Armes; pj.faction.Armes = 0;
+                    if (ShareArmesByNeed)
+                    {
+                        // The unit is filled up to one gun per man at most. What is left in Armes
+                        // goes to later units in the sorted order, or stays with the faction.
+                        var given = Mathf.Min(unit.manpower - unit.guns, pj.faction.Armes);
+                        unit.guns += given; pj.faction.Armes -= given;
+                    }
+                    else
+                    {
+                        // The whole faction stock goes to the first unit in the sorted order that
+                        // has more men than guns. Armes is then zeroed, so later units add nothing
+                        // this turn.
+                        unit.guns += pj.faction.Armes; pj.faction.Armes = 0;
+                    }
                 }
                 if (unit.manpower > 1000 && unit.loyaute > 50 && unit.moral > 2)
                 {
-                    // Machine guns and artillery follow the same first-taker rule, but only for
-                    // units over 1000 men with loyalty above 50 and moral above 2.
+                    // Machine guns and artillery always go whole to the first taker, whatever
+                    // ShareArmesByNeed says, but only for units over 1000 men with loyalty above
+                    // 50 and moral above 2.
                     unit.mitrailleuses += pj.faction.mitrailleuses; pj.faction.mitrailleuses = 0;
                     unit.artillerie += pj.faction.artillerie; pj.faction.artillerie = 0;
                 }
